A client event can work out the default value of one of its properties, but only privately, so code that edits an event cannot put a single setting back to its default. The value it works out is also wrong for some properties: it ignores a default declared with the standard DefaultValue attribute, and for componentId it knows nothing of the id declared on the type.

Let callers reset one property by name. componentId must return to its declared id, and declared defaults must be honoured. Unknown names, properties without a public setter and those left out of the JSON, such as parent, should be refused with an ArgumentException.

The class already holds half of what is needed. GetDefaultValue takes a property name, looks the property up on the runtime type and starts from its PropertyType. It is private, though, so no code outside the class can ask for a default, let alone apply one. Whoever wants to clear a single setting on a client event has to know its type and its proper default and assign it by hand.

Simply making GetDefaultValue public would not be enough, because the answer is too crude. It looks only at the type, so every value type comes out as its zero value. That is fine for a plain bool, where false is the natural default, but not for a property whose author has declared something else. The standard way to declare that is DefaultValueAttribute from System.ComponentModel, which Json.NET also understands, so I read that first and fall back to the type only when it is absent.

componentId is the clearest case where the type is the wrong source. The header comment says the id is read from the Component attribute on the runtime type, giving 30009 for ClientEvent itself, and that both constructors set it. A reset that wrote a numeric zero there would leave the event with an id that no constructor would give it. For this name the default has to be the declared id, which means following the same rule as construction.

That rule stands twice in the JSON constructor's two branches. With JSON present, the constructor reads the attribute inline and assigns ComponentId; with no JSON, it calls InitializeComponent, and the comment there says the result is the same as in the parameterless constructor. Now that a third path needs the rule, I do not want another copy. I let the constructor call InitializeComponent in both cases and have the reset call it too. The constructor still assigns the id after the base constructor has run and after parent is stored, so an event built with or without JSON ends up with the same id as today.

I branch on componentId before any property lookup instead of teaching GetDefaultValue to return the attribute's number. Setting the id through InitializeComponent is an ordinary typed assignment, so it does not depend on how reflection converts a boxed value, nor on how the base type declares the member. The cost is one literal name in the method, which I find acceptable because the id really is the one member with its own source of truth.

parent needs the opposite treatment. It is an object property, so today GetDefaultValue("parent") works out null, and a naive reset would quietly cut the event loose from its owner. That is a link and not a setting. The property already carries JsonIgnore, which marks it as outside the event's saved state, so I use that marker as the test: anything left out of the JSON cannot be reset. This also covers any derived property marked the same way, without a list of names to maintain. I add a line to the summary of parent so that the refusal is no surprise.

Bad names need a clear answer once the method is public. At present an unknown name makes GetProperty return null, and reading PropertyType from that throws a NullReferenceException that tells the caller nothing. In ResetToDefault I check the lookup result, the presence of a public setter and the JsonIgnore marker together, and throw an ArgumentException that quotes the name. A null name is rejected by GetProperty itself with ArgumentNullException, which derives from ArgumentException, so it needs no check of its own.

With the lookup done in ResetToDefault, GetDefaultValue can take the PropertyInfo it needs rather than search for it a second time. It is private, so this change of parameter does not reach other files. Take a derived event with a bool property marked DefaultValue(true): the present lines look only at the type and give false, while the new ones give true. For ClientEvent itself, if componentId has been changed to 5, ResetToDefault("componentId") brings back 30009, where a default taken from a numeric type alone is 0.

Some limits remain. The value is written through the property's setter, so any logic in that setter runs, and an exception thrown there arrives wrapped by reflection. A declared default whose type does not fit the property also fails at the write, which is a mistake in the declaration and better seen than hidden. Since I add a method and no property, the JSON written for an event gains no member.

Tests should pin down the id first: equal to 30009 after construction with JSON, after construction with null JSON, and after a reset from some other value. Then come a bool without a declared default going back to false, one declared as true going back to true, and a string going back to null. Finally, an unknown name, a property with no public setter and "parent" should each throw ArgumentException, with parent still holding its old reference afterwards.

@@ -2,13 +2,16 @@
  * Builds a workflow client event whose componentId is read from the Component attribute on its
  * runtime type, giving 30009 for ClientEvent itself. Both constructors set that id. The JSON
  * constructor does so only after the base constructor has received the controller, parent and
- * JSON. GetDefaultValue uses reflection to produce the default value of a named property's type.
+ * JSON. ResetToDefault puts one named property back to its default: the declared id for
+ * componentId, otherwise the value GetDefaultValue finds by reflection, which is the property's
+ * DefaultValue attribute or, without one, the default of its type.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment;
 using System;
+using System.ComponentModel;
 using System.Reflection;
 
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.Events.Client
@@ -20,7 +23,7 @@
     public class ClientEvent : Event
     {
         /// <summary>
-        /// The parent.
+        /// The parent. This is a link to the owner and not a setting, so ResetToDefault refuses it.
         /// </summary>
         [JsonIgnore]
         public object parent { get; set; }
@@ -45,19 +48,9 @@
             // output.
             this.parent = parent;
 
-            if (jsonObject != null)
-            {
-                ComponentAttribute attribute = GetType().GetCustomAttribute(typeof(ComponentAttribute)) as ComponentAttribute;
-                if (attribute != null)
-                {
-                    componentId = attribute.ComponentId;
-                }
-            }
-            else
-            {
-                // With no JSON, the id is set the same way as in the parameterless constructor.
-                InitializeComponent();
-            }
+            // With or without JSON, the id is set the same way as in the parameterless constructor
+            // and in ResetToDefault.
+            InitializeComponent();
         }
 
         /// <summary>
@@ -73,14 +66,48 @@
         }
 
         /// <summary>
+        /// Resets one property to its default value.
+        /// </summary>
+        /// <param name="propName">The property name.</param>
+        /// <exception cref="ArgumentException">
+        /// The name has no public property, or the property has no public setter or is left out of
+        /// the JSON.
+        /// </exception>
+        public void ResetToDefault(string propName)
+        {
+            if (propName == "componentId")
+            {
+                // The default id is the one declared on the runtime type, not the zero of its type.
+                InitializeComponent();
+                return;
+            }
+
+            PropertyInfo property = GetType().GetProperty(propName);
+            if (property == null
+                || property.GetSetMethod() == null
+                || Attribute.IsDefined(property, typeof(JsonIgnoreAttribute)))
+            {
+                throw new ArgumentException(string.Format("The property '{0}' cannot be reset.", propName), "propName");
+            }
+
+            property.SetValue(this, GetDefaultValue(property), null);
+        }
+
+        /// <summary>
         /// Get default value.
         /// </summary>
-        /// <param name="propName">The property name.</param>
+        /// <param name="property">The property.</param>
         /// <returns>The default value.</returns>
-        private object GetDefaultValue(string propName)
+        private object GetDefaultValue(PropertyInfo property)
         {
-            // A name with no public property makes GetProperty return null, so this line throws.
-            Type type = GetType().GetProperty(propName).PropertyType;
+            // A default declared on the property wins over the default of its type.
+            DefaultValueAttribute declared = property.GetCustomAttribute(typeof(DefaultValueAttribute)) as DefaultValueAttribute;
+            if (declared != null)
+            {
+                return declared.Value;
+            }
+
+            Type type = property.PropertyType;
             if (type.IsValueType)
             {
                 // Value types get their zero value, so a bool property yields false; reference
